The traits administration test works with a single customer, and its trait type is new on every run, so only one contact ever holds a value of that type. A service that changed a trait's value for every contact holding it, or that mixed up the values of customers sharing a trait type, would still pass. We want a case where two customers hold different values of the same trait type: each must read back only its own, and changing one must leave the other as it was. What the present case checks must stay.

The present case builds everything around one random name: a trait type called "Height " plus that name, one customer with a default contact, and a value on that contact. After UpdateContactTrait it reads the contact's traits and expects exactly one, with the value "short". That is a sound check of the round trip, but in the whole run this contact is the only holder of that trait type.

The gap follows from the random name. Because the trait type is new each time, no leftover data from an earlier run can hold it either. An update that matched on ShopId and TraitName and ignored ContactId would touch one stored value and look correct. The header comment says an id with no customer behind it gives an empty list, which is a useful check, but it says nothing about two real customers who share a trait type.

A concrete example: suppose the service updated by trait name alone. Today the one contact goes from "tall" to "short", the read gives "short", and the test passes. With two holders, the first at "tall" and the second at "short", changing the first to "medium" would turn both into "medium". The second contact would then read "medium" where the new case expects "short", and the fault shows. A correct service gives "medium" and "short".

The reads need the same care before any change takes place. I read both customers through GetTraitsByCustomer once both values are stored, and wrap each result in Assert.Single. If the service returned every value of the trait type, each customer would get two traits and the assertion would fail on the count. If it returned one trait but the wrong customer's, the comparison with "tall" or "short" would catch it. Using two different values matters here, since equal ones would hide a swap.

I make this a separate fact and do not stretch the existing one. The existing case tells a simple story about one contact, and a second customer in the middle of it would blur which behaviour failed. The cost is that a customer with a default contact now has to be created three times across the two cases, and that request is long. I therefore move it into a private helper that takes the user name and returns the customer's id, with the same field values as today. The first case calls it with the same name it already uses, so its setup stays equivalent.

The random name gets a small helper too, because the new case needs three of them: one for the trait type and one for each customer. It keeps the present form, a t followed by twelve hex digits, so every user name is still 13 characters long. I considered deriving the two users from one name with an extra letter on the end, but the service may limit the length of user names, and independent names of the known length avoid that question. They also keep the two e-mail addresses distinct, as the address is built from the user name.

After the update I read by contact and not by customer. That is the read the first case already uses following a change, so the new case relies on no extra assumption about how quickly a customer-level read reflects an update. It also means the new case covers both reads with two holders present: by customer for the stored values, by contact for the changed one and the untouched one. The contact ids come from GetCustomerDefaultName, as they do now.

The header comment describes only the single-customer story, so it gains a sentence on the second case. The comment on the name in the first case still says what the name is used for, while the description of its form goes with the helper that produces it. The new case leans on the service allowing two contacts in shop 1 to hold the same trait type, which is surely the point of having types, but it still has to be confirmed by running the tests against the host.

@@ -3,7 +3,8 @@
  * contact, all through hosted services. It then reads the traits back by customer and by contact.
  * The trait added to the contact shows up for the customer, while a customer id with no customer
  * behind it gives an empty list rather than a fault. A random part in the name makes the user and
- * the trait type new each time.
+ * the trait type new each time. A second case gives two customers different values of one trait
+ * type: each reads back its own, and changing one leaves the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,12 @@
         [Fact]
         public void CustomersTraitsAreThoseAddedToItsContact()
         {
-            // A t and twelve hex digits, used as the user name, the e-mail prefix and the trait
-            // name's suffix.
-            string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            // Used as the user name, the e-mail prefix and the trait name's suffix.
+            string name = NewName();
             // The trait type is created first, because AddTraitToContact refers to it only by
             // name.
             traits.CreateTraitType(new CreateTraitTypeRequest { Name = "Height " + name, ShopId = 1 });
-            long customerId = customers.CreateCustomer(new CreateCustomerRequest
-            {
-                UserName = name, Password = "secret1",
-                Customer = new Customer { ShopId = 1, Role = UserRole.Customer, UserName = name, SecretQuestion = "Pet?", SecretAnswer = "Rex", IsActive = true,
-                    DefaultContact = new CustomerContact { Contact = new Contact { FirstName = "Tia", LastName = "Lee", Street1 = "1 Main St", City = "Lyon", PostalCode = "69001", Country = "France", Email = name + "@example.com", Phone = "555-0100" } },
-                    PropertyBag = new Dictionary<string, string>() }
-            }).Id;
+            long customerId = CreateCustomerWithContact(name);
             // The create response gives only the customer's Id, so the contact id is fetched
             // through the default-name call.
             long contactId = customers.GetCustomerDefaultName(new GetCustomerDefaultNameRequest { CustomerId = customerId }).DefaultContactId;
@@ -67,5 +61,43 @@
             // single trait.
             Assert.Equal("short", Assert.Single(traits.GetTraitsByContact(new GetTraitsByContactRequest { ContactId = contactId, ShopId = 1 }).Traits).Value);
         }
+
+        [Fact]
+        public void CustomersSharingATraitTypeKeepTheirOwnValues()
+        {
+            string traitName = "Height " + NewName();
+            traits.CreateTraitType(new CreateTraitTypeRequest { Name = traitName, ShopId = 1 });
+            long firstId = CreateCustomerWithContact(NewName());
+            long secondId = CreateCustomerWithContact(NewName());
+            long firstContactId = customers.GetCustomerDefaultName(new GetCustomerDefaultNameRequest { CustomerId = firstId }).DefaultContactId;
+            long secondContactId = customers.GetCustomerDefaultName(new GetCustomerDefaultNameRequest { CustomerId = secondId }).DefaultContactId;
+            traits.AddTraitToContact(new AddTraitToContactRequest { ContactId = firstContactId, ShopId = 1, TraitName = traitName, Value = "tall" });
+            traits.AddTraitToContact(new AddTraitToContactRequest { ContactId = secondContactId, ShopId = 1, TraitName = traitName, Value = "short" });
+
+            Assert.Equal("tall", Assert.Single(traits.GetTraitsByCustomer(new GetTraitsByCustomerRequest { CustomerId = firstId, ShopId = 1 }).Traits).Value);
+            Assert.Equal("short", Assert.Single(traits.GetTraitsByCustomer(new GetTraitsByCustomerRequest { CustomerId = secondId, ShopId = 1 }).Traits).Value);
+
+            // A change to the first contact's value leaves the second contact's alone.
+            traits.UpdateContactTrait(new UpdateContactTraitRequest { ContactId = firstContactId, ShopId = 1, TraitName = traitName, Value = "medium" });
+            Assert.Equal("medium", Assert.Single(traits.GetTraitsByContact(new GetTraitsByContactRequest { ContactId = firstContactId, ShopId = 1 }).Traits).Value);
+            Assert.Equal("short", Assert.Single(traits.GetTraitsByContact(new GetTraitsByContactRequest { ContactId = secondContactId, ShopId = 1 }).Traits).Value);
+        }
+
+        private long CreateCustomerWithContact(string name)
+        {
+            return customers.CreateCustomer(new CreateCustomerRequest
+            {
+                UserName = name, Password = "secret1",
+                Customer = new Customer { ShopId = 1, Role = UserRole.Customer, UserName = name, SecretQuestion = "Pet?", SecretAnswer = "Rex", IsActive = true,
+                    DefaultContact = new CustomerContact { Contact = new Contact { FirstName = "Tia", LastName = "Lee", Street1 = "1 Main St", City = "Lyon", PostalCode = "69001", Country = "France", Email = name + "@example.com", Phone = "555-0100" } },
+                    PropertyBag = new Dictionary<string, string>() }
+            }).Id;
+        }
+
+        // A t and twelve hex digits, new on every call.
+        private static string NewName()
+        {
+            return "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
     }
 }
